When the generated web services fail to compile, the exception only says that a compilation error occurred. Whoever maintains the repository definitions cannot tell which one is at fault. The failure should carry what the compiler complained about, so that the bad definition can be found and corrected.

Today GenerateWebServices throws DynamicCompilationException as soon as compilerResults.Errors holds any entry, always with the fixed sentence "Compilation error during generating web services." The collection that explains the failure is at hand at that point, but nothing from it goes into the exception. The source being compiled is built in memory from definitions, so there is no file to open afterwards, and the compiler's own words are the best clue to which definition broke.

I keep the exception type, the condition and the opening sentence, and append the compiler's messages after it. Turning on IncludeDebugInformation or keeping the temporary files would also help with diagnosis, but it would leave files behind and still require someone to go looking for them. I leave line numbers out, because they point into generated source that the reader does not have. The error number and text are what matter, and the text usually names the offending member or identifier.

The check is on Errors.Count, so a lone warning aborts too. I do not change that, but each entry has to be marked as a warning or an error, otherwise a warning that stops generation would be puzzling. All entries go in, in the collection's order, because one bad definition can produce several and the first is not always the telling one. The message can therefore get long, which I accept for a failure that blocks every generated service.

Take a single error CS0111 with the text "Type already defines a member called 'GetPrice'". The present lines give only the fixed sentence. The new ones give that sentence followed by " Compiler messages: error CS0111: Type already defines a member called 'GetPrice'". With a second entry, the two are separated by "; ". An empty collection still returns the assembly, so the caller that stores the result of GenerateWebServices gets what it gets now. A test should pin the number and text of a provoked error in the message, and a clean compile.

@@ -78,12 +78,13 @@
 				compilerParameters,
 				unitCode);
 
-			// Any entry in Errors aborts with DynamicCompilationException, and the individual
-			// messages are not carried into the exception.
+			// Any entry in Errors, warnings included, aborts with DynamicCompilationException, and
+			// the individual messages are appended to the exception text.
 			if (compilerResults.Errors.Count > 0)
 			{
 				throw new DynamicCompilationException(
-					"Compilation error during generating web services.");
+					"Compilation error during generating web services. Compiler messages: " +
+					DescribeCompilerErrors(compilerResults.Errors));
 			}
 
 			// GenerateInMemory is set, so the assembly is loaded and returned directly rather than
@@ -116,6 +117,23 @@
 				IncludeDebugInformation = false,
 				TempFiles = new TempFileCollection(System.IO.Path.GetTempPath()),
 			};
+		}
+
+		/// <summary>
+		/// Lists every entry as kind, number and text. Line numbers are left out because they
+		/// refer to generated source that is not kept.
+		/// </summary>
+		private string DescribeCompilerErrors(CompilerErrorCollection errors)
+		{
+			var descriptions = new string[errors.Count];
+
+			for (int i = 0; i < errors.Count; i++)
+			{
+				string kind = errors[i].IsWarning ? "warning" : "error";
+				descriptions[i] = kind + " " + errors[i].ErrorNumber + ": " + errors[i].ErrorText;
+			}
+
+			return string.Join("; ", descriptions);
 		}
 
 		/// <summary>
